Recording a cash payment fails badly when something goes wrong. If the database refuses the write, the exception leaves the save handler and the user gets no explanation. If the payment is stored but the follow-up work fails, the dialog never confirms, so it looks as though nothing was booked. A member whose stored price cannot be read silently gets 0,00 as the amount. The user should be told in German what happened in each case: not saved and free to retry, saved but not fully reported, or amount to be entered by hand.

The save handler does two different jobs in one run with no error handling around either. It opens a SQLite connection and executes the command that records the payment, and then it sets the fee comparison to today, reports that to the learning platform, reloads the member and reports access and grade. DialogResult = true comes only after all of it. Any exception on the way leaves the click handler, and unless the application has a global handler, which still has to be checked, that probably ends the program.

What matters most to the person at the desk is which side of ExecuteNonQuery the failure falls on. Before it, no payment is recorded and trying again is right. After it, the payment is in the database and only the follow-up is incomplete. The present code treats both alike, so a failed report looks just like a failed booking, and somebody who has just taken cash cannot tell whether it is recorded.

So I want two separate guards rather than one catch around everything. A single catch would have to show a vague text covering both situations, or carry a flag saying how far the handler got. Moving the write and the follow-up into a private method each makes the boundary plain, and the handler then reads as store, report, confirm. The statements that build the command can stay as they are, since the write method takes the month key, the amount and the payment type as parameters and reads the member and the note from the window as before.

For the write I catch SqliteException only. Opening the connection and executing the command are the steps expected to fail, for instance on a locked or read-only database, and they raise that type. A programming mistake should not be dressed up as a database problem. The message names the member and the month, states that the payment was not saved and adds the text from SQLite; then the handler returns without touching DialogResult, so the window stays open with its entries and the user can press save again.

For the follow-up I catch Exception. These calls go to the database service and to the platform sync, and I do not want to guess which types the latter lets through; it probably handles some network errors itself, in which case they still will not reach this window. Whatever arrives here, the payment is stored, so the user gets a warning saying exactly that, and DialogResult is still set to true. That is important for the fee view, which opens this window for its month and year: a confirmed dialog is the honest answer once the row is written.

The third gap is the prefilled amount. The result of double.TryParse is ignored, and a failed parse leaves _beitrag at zero. With VPreis "45,50" the text becomes "45.50", parses to 45.5 and the field shows 45,50, now and afterwards. With VPreis "45,50 €" the parse fails, because the invariant culture does not know the euro sign, and today the field shows 0,00 as if that were the agreed price. In future the field is empty and a hint asks for the amount. A missing price takes the same path. A stored "0" does parse, so it keeps showing 0,00 without a hint.

One side effect of the split deserves a mention. The connection is declared with using var, so today it stays undisposed until the whole handler ends, including while the member is reloaded. With the write in its own method it is disposed before the follow-up starts. That should do no harm, as nothing after the write uses that connection. The order of the follow-up calls stays the same, and a failure in one still skips the later ones.

Tests should pin down the three outcomes. With a database that cannot be written, the error appears, the dialog stays open and no follow-up call is made. With a follow-up step that throws, the warning appears and the dialog still returns true. With an unreadable price, the amount field is empty, while "45,50" still prefills as 45,50. These are window handlers with message boxes, so a manual check is probably the realistic route for most of this.

@@ -48,9 +48,17 @@
             TxtMitglied.Text = _mitgliedName;
             // VPreis may use a comma as decimal mark, so it becomes a point before invariant
             // parsing; 45,50 parses as 45.5 and shows back as 45,50.
-            double.TryParse(m.VPreis?.Replace(",", "."),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out _beitrag);
-            TxtBetrag.Text = _beitrag.ToString("F2").Replace(".", ",");
+            if (double.TryParse(m.VPreis?.Replace(",", "."),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out _beitrag))
+            {
+                TxtBetrag.Text = _beitrag.ToString("F2").Replace(".", ",");
+            }
+            else
+            {
+                TxtBetrag.Text = "";
+                MessageBox.Show($"Für {_mitgliedName} ist kein lesbarer Preis hinterlegt. Bitte den Betrag von Hand eingeben.",
+                    "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
@@ -77,6 +85,36 @@
         string monStr = $"{_jahr}-{_monat:D2}";
         string zahlungsart = (CmbZahlungsart.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "bar";
 
+        // When the write fails the window stays open with its entries, so saving can be repeated.
+        try
+        {
+            ZahlungSchreiben(monStr, betrag, zahlungsart);
+        }
+        catch (SqliteException ex)
+        {
+            MessageBox.Show($"Die Zahlung von {_mitgliedName} für {TxtMonat.Text} wurde nicht gespeichert.\n\n{ex.Message}",
+                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // From here on the payment is stored, so a failure is only a warning and the dialog still
+        // confirms.
+        try
+        {
+            ZahlungMelden();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Die Zahlung ist gespeichert, konnte aber nicht vollständig gemeldet werden.\n\n{ex.Message}",
+                "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        DialogResult = true;
+    }
+
+    private void ZahlungSchreiben(string monStr, double betrag, string zahlungsart)
+    {
+
         using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
         conn.Open();
         var cmd = conn.CreateCommand();
@@ -93,7 +131,10 @@
         cmd.Parameters.AddWithValue("$no", TxtNotiz.Text.Trim());
         cmd.Parameters.AddWithValue("$ba", DateTime.Now.ToString("dd.MM.yyyy"));
         cmd.ExecuteNonQuery();
+    }
 
+    private void ZahlungMelden()
+    {
         DatenbankService.LetzterBeitragsAbgleichAufHeuteSetzen();
         LernplattformSyncService.LetzterAbgleichMelden();
 
@@ -103,8 +144,6 @@
             .FirstOrDefault(mf => mf.Id == _mitgliedId);
         if (mitgliedNachDieserBuchung != null)
             LernplattformSyncService.ZugangUndGradMelden(mitgliedNachDieserBuchung);
-
-        DialogResult = true;
     }
 
     private void BtnAbbrechen_Click(object sender, RoutedEventArgs e) => DialogResult = false;
